A navigation column with no alias of its own takes one from its property definition. After the column is saved and loaded through its data contract, that alias comes back as if someone had typed it in, so pointing the column at another type or name leaves the old alias behind. A loaded column should keep following its definition. Aliases that were really chosen, and the stored form, must stay as they are.

The ColumnAlias getter answers in two ways. With no alias in the field and a definition available, it builds one from the definition's Datatype and Name; otherwise it returns the field. The data member is read through this same getter, so the serializer writes the built text, and loading puts that text into columnAlias. From then on the field is not null and the deriving branch is never taken again, although nobody chose that alias.

Take a column of type T and name N whose definition has Datatype T and Name N. Before saving, the field is null and the getter gives "T_N". After loading, the field itself holds "T_N". If the name then becomes M, with a matching definition, the present getter still gives "T_N", while a column that was never saved gives "T_M". With the new lines the loaded field goes back to null, so the getter gives "T_N" at first and "T_M" after the change. An alias such as "Owner" does not match the derived text and stays in the field before and after.

The direct cure would be to stop writing derived aliases, but that changes the stored form, and a reader of saved definitions may rely on the alias being there. So I leave the output alone and recognise the derived text on the way in. The setter is the wrong place for that, because the alias may arrive before the type and name it has to be compared with. A callback that runs once the whole object is loaded has all three values. It writes the field directly, since the alias a reader gets is the same before and after and there is nothing to notify. The getter and the callback must agree on the derived text, so both take it from one helper, which also reads the definition only once.

Some cases keep today's result. If no definition is found at load time, the derived text is null, nothing matches and the loaded alias stays explicit. The same holds if the definition's Datatype or Name has changed since saving. An empty alias is not null and does not match, so it survives. An alias typed by hand that happens to equal the derived text becomes a derived one; the stored text cannot tell the two apart, and the difference shows only once the definition behind the column changes. XmlSerializer does not run such callbacks, so loading that way behaves as it does now.

The new cost is a definition lookup during loading, made only when an alias was stored. It still has to be checked that ItemTypeDefCache can safely be asked at that moment. A test should round-trip a column through DataContractSerializer, change its name and expect the new derived alias, then repeat this with a chosen alias, an empty one and a column without a definition, expecting each to come back unchanged.

@@ -134,19 +134,10 @@
             get
             {
                 // If no alias is supplied, infer it from the property definition's datatype and name.
-                if (PropertyDef != null && columnAlias == null)
-                {
-                    // For a definition with Datatype D and Name N this returns "D_N". When there
-                    // is no definition and no alias, the result is null. An empty-string alias is
-                    // not null, so it is returned as is. Each read queries the cache twice.
-                    // Because the DataMember goes through this getter, a derived alias is written
-                    // out, and after a round trip it comes back as an explicit alias.
-                    return string.Format("{0}_{1}", PropertyDef.Datatype, PropertyDef.Name);
-                }
-                else
-                {
-                    return columnAlias;
-                }
+                // An empty-string alias is not null, so it is returned as is. Because the DataMember
+                // goes through this getter, a derived alias is written out as well;
+                // ResetDerivedAlias recognises it again after loading.
+                return columnAlias ?? GetDerivedAlias();
             }
             set
             {
@@ -258,5 +249,28 @@
                 return ItemTypeDefCache.GetPropertyDef(type, name);
             }
         }
+
+        /// <summary>
+        /// For a definition with Datatype D and Name N this returns "D_N", without one null.
+        /// </summary>
+        private string GetDerivedAlias()
+        {
+            ItemPropertyDef propDef = PropertyDef;
+
+            return propDef == null ? null : string.Format("{0}_{1}", propDef.Datatype, propDef.Name);
+        }
+
+        /// <summary>
+        /// A stored alias equal to the derived one is treated as not supplied, so that it keeps
+        /// following Type and Name. Runs after all members are loaded; XmlSerializer does not call it.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetDerivedAlias(StreamingContext context)
+        {
+            if (columnAlias != null && columnAlias == GetDerivedAlias())
+            {
+                columnAlias = null;
+            }
+        }
     }
 }
